The Main scene's prefabs assume exactly six leaders. The ranking on the planet view always has six rows and the end screen six stat rows. The target picker has five rival portraits, and the leader panel a fixed three-by-two grid of six buttons. With fewer than six leaders, building the prefabs fails, because the leader panel reads leaders that do not exist. With more, the extra leaders get no row, button or portrait. These prefabs should follow the actual leader roster, whatever its size, and look exactly as they do today when there are six.

Several of the prefabs built here are really per-leader lists, but their size is written as a literal. `Ranking` loops `k` from 1 to 6 and places each row at `1 - 0.14f * k` with a height of 0.12. `EndPanelPrefab` loops `k` from 1 to 6 and places each stat row at `0.46f - 0.06f * k` with a height of 0.05. `ChooseTargetPrefab` makes five rival buttons, 0.2 wide with a 0.02 gap. `LeaderPanelPrefab` makes six buttons in a 3 by 2 `SmartLayoutGroup` (`sl.x = 3`, `sl.y = 2`), picks the row with `i < 3`, and labels each button with `GameData.Leaders[i].name`.

The six is therefore not just a layout choice. The leader panel indexes the roster directly. A roster of four leaders makes that loop read `GameData.Leaders[4]`, so the whole `MainPrefabs` constructor fails and the scene cannot be built. A roster of eight builds without complaint, but leaders seven and eight have no button, no ranking row, no end stat row, and the target picker shows five of seven rivals. The components these prefabs feed keep their rows in lists (`rop.votes`, `rop.percentages`, `e.imgs`, `e.txts`, `lp.buts`, `ct.perso`, `ct.logos`). That probably means they already iterate over whatever they are given, so the builder is the piece that pins the count.

I want the count to come from the roster itself. Other parts of the file already do this: `LeaderCardPrefab` copies `GameData.Leaders` whole, and the end video lists are built with a `Select` over it. I read the count once, at the top of the constructor, into a private readonly field, before any prefab is built. I use LINQ's `Count()` rather than a property, because the file indexes the roster and calls `Select` on it but never touches a length property. `Count()` works whether it is an array or a list, and `System.Linq` is already imported.

I could have added a constructor parameter so the caller states how many seats there are. Every use in the program is a plain `new MainPrefabs()`, though. A parameter would add a second source of truth that can disagree with the roster, and a mismatch would bring back the same out-of-range read in the leader panel. Deriving the count keeps that call working unchanged and makes the prefabs agree with the data by construction.

For the layout, the aim is that six leaders reproduce today's placement, and any other count spreads its rows over the same span. In the ranking, six rows at a pitch of 0.14 cover the span from 0.16 up to 1, so the usable span is 0.84. The new pitch is `0.84f / leaders` and a row keeps the same six-sevenths of its pitch as height (0.12 of 0.14). Row `k` starts at `1 - pitch * k`. With six leaders the pitch works out to 0.14, row 1 spans 0.86 to 0.98, and row 6 spans 0.16 to 0.28, as now. With four leaders the pitch is 0.21: row 1 spans 0.79 to 0.97 and row 4 spans 0.16 to 0.34. Today the same four-leader roster would still draw six ranking rows, two of them never filled, if the constructor got that far.

The end panel gets the same treatment. Six rows at a pitch of 0.06 start from 0.46, so the rows with their gaps run from 0.46 down to 0.10, a span of 0.36. The new pitch is `0.36f / leaders` with five-sixths of it as height. Six leaders give 0.06 and 0.05 again. Eight leaders give a pitch of 0.045 with rows about 0.0375 tall, still ending at 0.10 so they stay clear of the Previous/Next stat buttons below.

The target picker is the roster minus one. Five portraits for six leaders means the player's own leader is not offered as a target, so the rival count becomes `leaders - 1`. The width per portrait is `1f / rivals`, keeping the 0.02 gap at the right of each. With six leaders that is 0.2, as now. With four it is a third, so rival 1 spans 0 to about 0.313. A roster of one gives no rivals. I guard the division with `Mathf.Max(1, rivals)` so the width stays finite even though the loop then makes no buttons. `Mathf` comes from `UnityEngine`, which the file already imports.

The leader panel keeps three columns and grows rows: `(leaders + 2) / 3`, at least one. `sl.y` takes that value instead of 2, so the `SmartLayoutGroup` is told the same shape the anchors describe. Each row is `1f / rows` high. The first row runs to the top, and every later row keeps a 0.02 gap above it, which is how the current second row stops at 0.48. For six leaders, row 0 spans 0.5 to 1 and row 1 spans 0 to 0.48, as now. For eight leaders there are three rows a third high: the first spans about 0.667 to 1, the third 0 to about 0.313. The seventh and eighth buttons are labelled with their own names instead of being left out. The loop bound becomes the roster count, which also removes the out-of-range read for short rosters.

The ranking's summary comment says "Six rows". I change it to say there is one row per leader, because otherwise it would be false. I also leave a short comment at each loop explaining where the span and fraction come from, so a later reader can see why six still lands on 0.14 and 0.06.

Some things are deliberately left alone. The five stat gauges in `Stats` are the five political axes, not leaders, so `Axes` and that loop are not touched. The tutorial steps, the sector views and the advisor panels do not depend on the roster. The threshold marker in the ranking keeps its anchors at 0.86 to 0.88, which overlap the first row today just as they will afterwards for six leaders or fewer. `RankingOnPlanete` probably moves it at run time.

There are a few edge cases. With zero leaders, the ranking and end-panel pitches divide by zero, but their loops do not run, so no anchor is ever computed from that value. The leader panel still gets one empty row, so the grid component never sees a zero size. Float division means `0.84f / 6` may differ from `0.14f` by a rounding step. Anchors are not compared for equality anywhere I know of, so the layout is the same to the eye.

A test should build the prefabs and count the children for the current roster: six `Rank` rows, six `StatRow` objects, five `Rival` buttons and six `Leader` buttons. It should also check that the anchors of `Rank1`, `Rank6`, `Leader3` and `Rival5` match today's values within a small tolerance. A second case, with a roster of four and one of eight if the test harness can swap `GameData.Leaders`, should check that construction succeeds, that the counts follow the roster, and that no anchor leaves the 0 to 1 range of its parent.

@@ -22,8 +22,12 @@
 
     public static readonly string[] Axes = { "Religion", "Techno", "Secu", "Ecolo", "Economie" };
 
+    /// <summary>How many leaders run: the ranking, the leader panel, the targets and the end stats have a row each.</summary>
+    readonly int leaders;
+
     public MainPrefabs()
     {
+        leaders = GameData.Leaders.Count();
         Card = CardPanelPrefab("CardPanel", false, null, null);
         BlockedCard = CardPanelPrefab("BlockedCard", false, "inaccessible", "blocage");
         PassCard = CardPanelPrefab("CardPanelPass", false, null, null);
@@ -274,7 +278,7 @@
     }
 
     /// <summary>
-    /// Six rows (a leader's vote logo and score) and the threshold marker, all siblings. A row's
+    /// One row per leader (its vote logo and score) and the threshold marker, all siblings. A row's
     /// InfoLeader is there for AnimMe only: its number would be a place in the overall standings.
     /// </summary>
     RankingOnPlanete Ranking(Transform parent)
@@ -287,10 +291,12 @@
         rop.img = img.transform;
         rop.votes = new List<Image>();
         rop.percentages = new List<TextMeshProUGUI>();
-        for (int k = 1; k <= 6; k++)
-        {
-            float y = 1 - 0.14f * k;
-            var row = At(Button("Rank" + k, go.transform), 0, y, 1, y + 0.12f);
+        // the rows share the span six rows of 0.12 (every 0.14) fill, from the top down
+        float pitch = 0.84f / leaders;
+        for (int k = 1; k <= leaders; k++)
+        {
+            float y = 1 - pitch * k;
+            var row = At(Button("Rank" + k, go.transform), 0, y, 1, y + pitch * 6 / 7);
             var il = Add<InfoLeader>(row.gameObject);
             var frame = At(Image("VoteFrame" + k, row.transform), 0, 0, 0.3f, 1);
             rop.votes.Add(Image("Vote" + k, frame.transform));
@@ -410,9 +416,12 @@
         ct.planetes = new List<Button>();
         ct.perso = new List<Button>();
         ct.logos = new List<Image>();
-        for (int k = 1; k <= 5; k++)
-        {
-            var b = At(Button("Rival" + k, ct.parentperso), 0.2f * (k - 1), 0, 0.2f * k - 0.02f, 1);
+        // one portrait per rival: every leader but the player's
+        int rivals = leaders - 1;
+        float w = 1f / Mathf.Max(1, rivals);
+        for (int k = 1; k <= rivals; k++)
+        {
+            var b = At(Button("Rival" + k, ct.parentperso), w * (k - 1), 0, w * k - 0.02f, 1);
             Image("Portrait", b.transform);
             ct.logos.Add(At(Image("RivalLogo", b.transform), 0, 0, 0.3f, 0.3f));
             ct.perso.Add(b);
@@ -507,12 +516,17 @@
         var grid = At(Go("LeaderButtons", p.transform), 0.02f, 0.5f, 0.5f, 0.95f);
         var sl = Add<SmartLayoutGroup>(grid);
         sl.gr = Add<GridLayoutGroup>(grid);
+        // three to a row, as many rows as the leaders need; a row below the first keeps a gap on top
+        int rows = Mathf.Max(1, (leaders + 2) / 3);
+        float rh = 1f / rows;
         sl.x = 3;
-        sl.y = 2;
+        sl.y = rows;
         lp.buts = new List<Button>();
-        for (int i = 0; i < 6; i++)
-        {
-            var b = At(Button("Leader" + i, grid.transform), (i % 3) / 3f, i < 3 ? 0.5f : 0, (i % 3 + 1) / 3f - 0.02f, i < 3 ? 1 : 0.48f);
+        for (int i = 0; i < leaders; i++)
+        {
+            int r = i / 3;
+            float top = 1 - rh * r - (r == 0 ? 0 : 0.02f);
+            var b = At(Button("Leader" + i, grid.transform), (i % 3) / 3f, 1 - rh * (r + 1), (i % 3 + 1) / 3f - 0.02f, top);
             At(Image("Portrait", b.transform), 0, 0.2f, 1, 1);
             At(Text("Text", b.transform, "", GameData.Leaders[i].name), 0, 0, 1, 0.2f);
             lp.buts.Add(b);
@@ -564,10 +578,12 @@
         e.tms = At(Text("StatTitle", p.transform), 0.27f, 0.5f, 0.53f, 0.58f);
         e.imgs = new List<Image>();
         e.txts = new List<TextMeshProUGUI>();
-        for (int k = 1; k <= 6; k++)
-        {
-            float y = 0.46f - 0.06f * k;
-            var row = At(Go("StatRow" + k, p.transform), 0.27f, y, 0.53f, y + 0.05f);
+        // one row per leader in the span six rows of 0.05 (every 0.06) fill
+        float pitch = 0.36f / leaders;
+        for (int k = 1; k <= leaders; k++)
+        {
+            float y = 0.46f - pitch * k;
+            var row = At(Go("StatRow" + k, p.transform), 0.27f, y, 0.53f, y + pitch * 5 / 6);
             e.imgs.Add(At(Image("StatLogo" + k, row.transform), 0, 0, 0.2f, 1));
             e.txts.Add(At(Text("StatValue" + k, row.transform), 0.25f, 0, 1, 1));
         }
